When the cat reaches a fish or a female partner, both of them jump to their final places in a single frame, and the cat's tilt snaps upright at the same moment. At the high point of the level this looks like a glitch. The pair should move into line smoothly over a brief moment, with the cat straightening as it goes, while its success animation plays. They must finish exactly where they do now. Once the cat has made contact, anything else touching it must neither disturb the move nor start another reaction.

On contact with a fish or female, OnActorCollision starts the looping success clip and then writes the final layout straight into the transforms. The rotation becomes identity, the cat is put one distance to the left of the partner, and the partner is pushed one distance to the right. All of that happens inside one collision callback, so the next rendered frame already shows the result. The clip starts properly, but the bodies underneath it teleport, and the further the cat is from its slot at contact, the more obvious the jump.

Take a partner at x=5 with distance 1 and a cat that touches it at x=4.2, tilted by 30 degrees. Today the next frame has the cat at x=4 and upright, and the partner at x=6. With a glide of a quarter of a second and smooth-step easing, the halfway moment has the cat at about x=4.1 with 15 degrees of tilt left, and the partner at x=5.5. At the end they are at 4 and 6, the same layout as now. Both end points have to be computed once, from the partner's position at contact. If I derived them again each frame, the partner's own movement would drag the target along with it.

A coroutine on this controller is the natural fit, because the move has a clear start and end and needs no work in any other frame. An Update method would need the start and end positions kept as fields and would run for the cat's whole life. Moving the bodies by velocity is no good either: the cat is made static at contact, and I want to keep that, since a cat still under physics could be knocked off its path. Writing the transform each frame works on a static body and lands on the intended spot.

The controller's lifetime has to change with this. At present it is destroyed right beside the switch to a static body, and destroying the component would stop a coroutine it owns. So the removal moves to the end of the glide, which leaves the controller alive for that quarter of a second. A flag set at contact makes OnActorCollision return early in the meantime. The flag also closes a small existing gap: Destroy only takes effect at the end of the frame, so a second contact delivered in the same physics step can run the branch again. In the example that would put the cat at x=5 and the partner at x=7.

Without a Rigidbody2D the controller is never removed today, and it can react to a later partner. I keep that by clearing the flag when the glide finishes and removing the controller only if a body exists. The partner could also be destroyed while the pair is moving, so its transform is checked before each write and the cat still completes its own move. If the partner has a dynamic body, it is held on its path during the glide and physics takes over afterwards, much as happens now after the jump. The glide uses scaled time, so it pauses with the game.

What a caller can notice is timing: the final positions and the upright rotation arrive a quarter of a second after contact instead of at once. Character adds this controller to its own object, and a play test adds it and calls Init with E_collisionType.character; both of those keep working. Whether anything reads the cat's position immediately after a success contact still has to be checked, and such code would have to wait for the glide.

A play test should pin down that shortly after contact both objects lie strictly between their start and end positions, and that after the glide they stand at 4 and 6 in the example, within a small tolerance, with the cat upright and the controller gone. A second contact sent during the glide should leave those end positions unchanged and spawn no fog.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the character's collisions. A fish or female partner makes the cat play its looping
- * success clip, line up beside the partner and freeze in place. A plain defaultActor spawns a
+ * success clip, freeze and glide into line beside the partner. A plain defaultActor spawns a
  * short fog effect at the contact point, once for each distinct object hit in a row.
  */
+using System.Collections;
 using UnityEngine;
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.manager;
@@ -17,34 +18,39 @@
         /// different object is hit.
         /// </summary>
         private int m_lastCollisionObj = 0;
+
+        /// <summary>Seconds the cat and its partner take to glide into line.</summary>
+        private const float SettleDuration = 0.25f;
+
+        /// <summary>True while the glide runs; collisions are ignored until it ends.</summary>
+        private bool m_isSettling = false;
         
         public override void OnActorCollision(CollisionData collisionData)
         {
+            if (m_isSettling)
+            {
+                return;
+            }
+
             if (collisionData.actorType == E_collisionType.fish || collisionData.actorType == E_collisionType.female)
             {
                 // Handled by the Character on the same object: success on track 0, looping.
                 gameObject.SendMessage("PlayAnimationByCollision", new object[]{ E_animationType.success, 0, true});
 
-                gameObject.transform.rotation = Quaternion.identity;
+                m_isSettling = true;
                 float distance = GameConsts.DistanceBetweenTarget;
                 if (collisionData.actorType == E_collisionType.female)
                 {
                     distance = GameConsts.DistanceBetweenfemale;
                 }
-                // The cat is placed distance to the left of the partner, and the partner moves
-                // distance to the right, leaving them 2×distance apart. For example, a partner at
-                // x=5 with distance 1 ends at x=6 and the cat at x=4.
-                gameObject.transform.position = collisionData.collision.gameObject.transform.position - new Vector3(distance, 0, 0);
-                collisionData.collision.gameObject.transform.position +=
-                    new Vector3(distance, 0, 0);
+                StartCoroutine(SettleBeside(collisionData.collision.gameObject.transform, distance));
                 
                 Rigidbody2D rigidBody = gameObject.GetComponent<Rigidbody2D>();
                 if (rigidBody != null)
                 {
-                    // A static body with its controller removed reacts to no further collisions;
-                    // gravity is zeroed as well.
+                    // A static body is not pushed off its path during the glide; gravity is zeroed
+                    // as well.
                     rigidBody.bodyType = RigidbodyType2D.Static;
-                    Destroy(GetComponent<ACollisionCtr>());
                     rigidBody.gravityScale = 0;
                 }
             }
@@ -58,5 +64,41 @@
                 m_lastCollisionObj = collisionData.collision.gameObject.GetInstanceID();
             }
         }
+
+        /// <summary>
+        /// Glides the cat to distance left of the partner's position at contact and the partner to
+        /// distance right of it, leaving them 2×distance apart. For example, a partner at x=5 with
+        /// distance 1 ends at x=6 and the cat at x=4.
+        /// </summary>
+        private IEnumerator SettleBeside(Transform partner, float distance)
+        {
+            Transform cat = gameObject.transform;
+            Vector3 offset = new Vector3(distance, 0, 0);
+            Vector3 catStart = cat.position;
+            Vector3 partnerStart = partner.position;
+            Quaternion startRotation = cat.rotation;
+
+            float elapsed = 0;
+            while (elapsed < SettleDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0, 1, elapsed / SettleDuration);
+                cat.position = Vector3.Lerp(catStart, partnerStart - offset, progress);
+                cat.rotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+                // The partner may be destroyed before the glide ends.
+                if (partner != null)
+                {
+                    partner.position = Vector3.Lerp(partnerStart, partnerStart + offset, progress);
+                }
+            }
+
+            m_isSettling = false;
+            // Removed only now, because destroying the controller would stop this coroutine.
+            if (gameObject.GetComponent<Rigidbody2D>() != null)
+            {
+                Destroy(GetComponent<ACollisionCtr>());
+            }
+        }
     }
 }
